The PT1000 revision check only starts from a sensor record with sub-indices 1 and 6 set, so nothing proves that values already held in 7, 8 and 9 are overwritten. Cover a completely filled record too, since leftovers would give a wrong sensor characteristic.

The test hands ReviseThermalSensorParameterization three values: 0x6041/0 as 7, 0x2D49/1 as 2 and 0x2D49/6 as 55. It expects six back, with 0x2D49 sub-indices 1, 6, 7, 8 and 9 reading 0, 0, 200, 1000 and 1790. Only the first two of those five start from an existing value, so for 7, 8 and 9 the test shows that they are supplied when missing and not that they are replaced when present. A parameterization taken from a device whose record was set up earlier probably carries all five.

The gap is concrete. Suppose the extension filled in 7, 8 and 9 only where they were absent. With today's input that still yields 200, 1000 and 1790, and every assertion passes. With a record that already holds 250, 1200 and 2000 there, the same behaviour would keep those numbers beside the new 0 in sub-index 1. The new case expects 0, 0, 200, 1000 and 1790 again, so it would fail on such a mix.

I keep the partly filled input as it is, because it pins the adding of missing values, and put a second, fully filled input beside it. Simply extending the first dictionary would trade one kind of coverage for the other. Both inputs go through the same call and the same conversion to integers, so I hold that expression in a local delegate, in the way the test already does for building values. The device, the settings and the index 0 stay common to both, and only the starting values differ.

The second case should also pin the count at six, so that replacing does not leave duplicates or drop an entry, and should give 0x6041/0 a different value, 8, which has to come back as 8. What still has to be checked is that the simulated description accepts 250, 1200 and 2000 for these sub-indices; they are plain integers of about the same size as the expected ones, so it probably does.

@@ -47,15 +47,33 @@
                 { new IndexId(0x2D49, 1), value(0x2D49, 1, 2) },
                 { new IndexId(0x2D49, 6), value(0x2D49, 6, 55) },
             };
+            // The same with every value of the sensor record already set otherwise.
+            var filled = new Dictionary<ParameterId, IResult<object, IParameterValue>>
+            {
+                { new IndexId(0x6041, 0), value(0x6041, 0, 8) },
+                { new IndexId(0x2D49, 1), value(0x2D49, 1, 2) },
+                { new IndexId(0x2D49, 6), value(0x2D49, 6, 55) },
+                { new IndexId(0x2D49, 7), value(0x2D49, 7, 250) },
+                { new IndexId(0x2D49, 8), value(0x2D49, 8, 1200) },
+                { new IndexId(0x2D49, 9), value(0x2D49, 9, 2000) },
+            };
             var settings = new ThermalSensorSettings(new List<string> { "Standard" }) { SpecificCharacteristic = extension.SpecificCharacteristicForPt1000 };
             settings.SetSensorCharacteristic("Standard", ThermalSensorSettings.ThermalSensorCharacteristic.Pt1000);
 
-            var revised = extension.ReviseThermalSensorParameterization(device, 0, settings, given)
+            Func<Dictionary<ParameterId, IResult<object, IParameterValue>>, Dictionary<string, int>> revise = values => extension.ReviseThermalSensorParameterization(device, 0, settings, values)
                 .ToDictionary(entry => entry.Value.ResultObject.Parameter.Id.IdString, entry => Convert.ToInt32(entry.Value.ResultObject.Value, CultureInfo.InvariantCulture));
+            var revised = revise(given);
 
             Assert.Equal(6, revised.Count);
             Assert.Equal(7, revised[new IndexId(0x6041, 0).IdString]);
             Assert.Equal(new[] { 0, 0, 200, 1000, 1790 }, new[] { 1, 6, 7, 8, 9 }.Select(subIndex => revised[new IndexId(0x2D49, subIndex).IdString]));
+
+            // Nothing of the filled record is left over.
+            var revisedFilled = revise(filled);
+
+            Assert.Equal(6, revisedFilled.Count);
+            Assert.Equal(8, revisedFilled[new IndexId(0x6041, 0).IdString]);
+            Assert.Equal(new[] { 0, 0, 200, 1000, 1790 }, new[] { 1, 6, 7, 8, 9 }.Select(subIndex => revisedFilled[new IndexId(0x2D49, subIndex).IdString]));
         }
     }
 
